Riders from a spawner always appear at a fixed rhythm, so spawners with the same settings release them in lockstep and the slope looks mechanical. Let map authors add some optional randomness to the wait between riders, leaving spawners that do not use it unchanged.

The coroutine accumulates frame time in `time` and spawns as soon as that passes `timeBetweenSpawn`, then subtracts the same constant. Nothing in that loop varies from one rider to the next, so below the cap the gaps are equal up to frame granularity. Since the loop starts when simulation or the main menu is entered, two spawners with equal settings start counting together and stay together. The only timing control is `timeBetweenSpawn` itself, and setting slightly different values by hand on each spawner still gives each one a regular beat.

I add a `maxExtraSpawnDelay` field, defaulting to 0, and draw a random extra wait between zero and that value for each rider. I prefer an extra that only lengthens the wait to a plus-or-minus spread: a spread wider than `timeBetweenSpawn` would produce a negative threshold and need clamping, whereas here `timeBetweenSpawn` stays the shortest nominal interval. The cost is a longer average gap, which the field comment makes plain. The first wait is drawn too, otherwise neighbouring spawners would still release their first rider together.

The draw has to persist across frames and be replaced only after `spawnSkier` succeeds; rolling each frame would favour short waits. I keep the extra separate from `timeBetweenSpawn`, so the loop still reads that field every frame and a change to it while running takes effect as it does now. The subtraction must use the same sum as the comparison, or the leftover would be wrong. At the cap `time` still grows, so a freed slot may fill at once whatever the extra is, and I leave that as it is. A zero or negative maximum returns 0 without touching `Random`, so the default does not disturb other random picks.

Take `timeBetweenSpawn` 2 and a drawn extra of 0.5. At `time` 2.1 the present loop spawns and leaves 0.1; the new one waits, and at 2.6 it spawns and leaves 0.1. With the maximum at 0, 2.1 still spawns and leaves 0.1. A test should pin down that default case, and that with a maximum of 1 no gap is nominally shorter than 2 or longer than 3 seconds while slots are free. Whether map saving picks up the new public field by itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Map item that spawns rider prefabs at its position while simulation or the main menu is active.
  * Entering either one starts a per-frame coroutine that spawns a random rider every
- * timeBetweenSpawn seconds, up to maxSkierCount, each with a lifetime and medium-priority input.
+ * timeBetweenSpawn seconds, plus an optional random extra delay, up to maxSkierCount, each with a
+ * lifetime and medium-priority input.
  * Exiting either one, or disabling the item, ends the loop and destroys all riders. spawnSkier,
  * RemoveSkier and despawnRiders keep currentRiders and currentSkierCount in step.
  */
@@ -17,6 +18,9 @@
     public class SkierSpawner : MapItem
     {
         public float timeBetweenSpawn = 0f;
+        // Each wait is lengthened by a random time between 0 and this many seconds. 0 keeps the
+        // rhythm fixed.
+        public float maxExtraSpawnDelay = 0f;
         public float skierLifeTime = 0f;
         public int maxSkierCount;
         public Vector2 spawnOffset = Vector2.zero;
@@ -75,18 +79,26 @@
             despawnRiders();
         }
 
+        private float nextExtraDelay()
+        {
+            return maxExtraSpawnDelay > 0f ? Random.Range(0f, maxExtraSpawnDelay) : 0f;
+        }
+
         private IEnumerator skierSpawner()
         {
             float time = 0f;
+            // Drawn once per skier and kept until that skier has spawned.
+            float extraDelay = nextExtraDelay();
             while (simulating)
             {
-                // Leftover time carries over: with timeBetweenSpawn 2 and time 2.1, a spawn leaves
+                // Leftover time carries over: with a total wait of 2 and time 2.1, a spawn leaves
                 // 0.1. At the cap, time keeps growing, so a skier spawns on the first frame a slot
-                // frees. With timeBetweenSpawn 0, a skier spawns every frame until the cap is
-                // reached.
-                if (time > timeBetweenSpawn && spawnSkier())
+                // frees. With timeBetweenSpawn 0 and no extra delay, a skier spawns every frame
+                // until the cap is reached.
+                if (time > timeBetweenSpawn + extraDelay && spawnSkier())
                 {
-                    time = time - timeBetweenSpawn;
+                    time = time - (timeBetweenSpawn + extraDelay);
+                    extraDelay = nextExtraDelay();
                 }
 
                 time += Time.deltaTime;
